ResetCustomPids announces changes while the reset is still under way. When the audio is analog, plain PCM or neither, listeners are told about the first cleared PIDs while other tracks still hold their old values, so a handler that looks at several PIDs together judges a mixture that nobody chose. It also announces PIDs that were already zero, unlike the setters. Listeners should hear about a reset only once every PID has its final value, and only for PIDs that really changed. Which PIDs each kind of audio keeps must stay as it is, and the documentation should state it.

ResetCustomPids works in two stages. The first depends on the flags: it clears the fifth audio track PID, or it clears the first, fifth, video/PCR, ANC and SCTE-35 PIDs, or it does nothing. The second always clears tracks two, three, four, six, seven and eight. Each stage writes its own fields and then raises its own events, and that is the cause of the trouble. The events of the first stage go out before the second stage has written anything.

PropertyChanged is synchronous, so a handler runs inside the reset. If it reads only the property named in the event, it gets a correct zero. If it reads the PIDs as a set, it gets some cleared values and some stale ones. PIDs are naturally judged as a set, because what matters is whether two of them collide. The MPEG2 view model has a CustomPidsChanged handler for this event and also counts how often a PID such as AncPid occurs. Whether that handler triggers the count still has to be checked, but it is the kind of listener that is exposed.

Take an object with first track 257, second track 258, fifth track 261, video/PCR 256, ANC 259, SCTE-35 260 and the rest zero, and call ResetCustomPids() with no arguments. Today the five fields of the first stage become zero and the FirstAudioTrackPid event is raised while SecondAudioTrackPid still reads 258. Four more events follow in the same mixed state. Only then is the second track cleared. With the new lines all eleven PIDs read zero before the first event is raised.

The number of events differs too. In that example the present lines raise eleven events, although only six PIDs had a value to lose. The new lines raise six: FirstAudioTrackPid, FifthAudioTrackPid, VideoAndPcrPid, AncPid, Scte35Pid and SecondAudioTrackPid, in that order. A second identical call raises eleven events today and none afterwards, because nothing changes.

The analog case shows the same fault on a smaller scale. With the same starting values, ResetCustomPids(true) clears the fifth track and announces it while the second track is still 258, then clears the six other tracks and raises six more events. Under the new lines both fields are zero first, and exactly two events follow, FifthAudioTrackPid and then SecondAudioTrackPid. The first track, video/PCR, ANC and SCTE-35 keep 257, 256, 259 and 260 in both versions.

The smallest cure would be to move the early OnPropertyChanged calls to the end of the method. That settles the ordering, but the flags would have to be tested a second time to know which names to raise, and the two tests could drift apart. It would also leave the events for PIDs that were already zero. Recording each name at the moment its field changes gives both answers from one pass, so I prefer that.

Another way is to assign zero through the public setters, which already skip equal writes. That would fix the surplus events and make the ordering worse, since each setter raises its event straight away and the mixed state would then appear in every case. A general mechanism that holds events back across any group of assignments would cover both needs, but it requires state on the object. The class is marked Serializable, so a new instance field would touch its serialized shape unless it were excluded. A local list in the one method that needs it avoids that question.

So I add a small private helper, ClearPid, which takes the field by reference, the property name and the list. If the PID is not zero it writes zero and adds the name; otherwise it does nothing. It is static and raises no event, which keeps it clear that the announcement belongs to ResetCustomPids alone. The only new import is System.Collections.Generic, for the list.

I leave both conditions exactly as they stand. They are a little roundabout, and the second repeats part of what the first has ruled out, but they decide which PIDs survive, and that must not move. For PCM-16 that is not analog neither branch matches, so the list receives names only from the six tracks cleared at the end. That case already writes before it raises, so there only the surplus events disappear.

The order of the names is worth preserving. Handlers today hear about the first-stage PIDs and then tracks two, three, four, six, seven and eight. Because the helper is called in that same sequence and the list keeps insertion order, the events that remain arrive in their present relative order.

A handler that writes to the object during the reset gets a different result. Today, if it assigns SecondAudioTrackPid while handling a first-stage event, the second stage wipes that value out. After the change every clear is finished before any handler runs, so the assignment survives. Likewise, if a handler throws during a first-stage event today, the remaining tracks are left uncleared; afterwards the values are complete, though later events are still lost. Both seem to me the better behaviour.

The risk lies with a listener that uses a reset as a plain refresh signal and counts on events even when nothing changes. The streamer settings page calls the method with three positional flags, so the signature and the void return stay as they are, and the page probably does not depend on surplus events. That is still worth checking in the view models that subscribe. A setter assigned an equal value gives them no event either, so they already live with that rule elsewhere.

The comments have to follow. The class summary says that the method writes the fields directly and raises the events itself, which hides the rule I am introducing. The method's own summary speaks of analog and PCM audio, says only that various tracks are set to zero, and its parameter texts talk of preset values. I replace this with a statement of what each kind of audio clears, when events are raised, and the fact that isAudioPCM16 matters only for PCM audio that is not analog.

A test should subscribe a handler that records the event name together with all eleven PIDs at that moment. For analog, plain PCM, PCM-16 and neither, it should assert that every recorded snapshot equals the final state, that the names are exactly the PIDs that were non-zero and got cleared, and that their order is as described. A second call should record nothing. One more case should pass isAudioPCM16 as true with isAudioPCM false and expect all eleven PIDs to be zero, which pins the existing conditions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -8,8 +9,8 @@
 {
 	/// <summary>
 	/// Holds eleven transport-stream PID values. Setters raise PropertyChanged only when the value
-	/// actually changes, while ResetCustomPids writes the fields directly and raises the events
-	/// itself.
+	/// actually changes. ResetCustomPids follows the same rule for each PID it clears, but raises
+	/// the events only after all of them have been cleared.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -406,14 +407,27 @@
 		}
 
 		/// <summary>
-		/// Reset video,audio, vanc, and scte35 pid setting for analog audio and for PCM audio (except for Audio-PCM-16).
-		/// PID for various track below is set to zero and not used.
-		/// </summary>
-		/// <param name="isAnalogAudio"> set preset value if the input record is analog or not</param>
-		/// <param name="isAudioPCM"> set preset value if the input record is PCM or not</param>
-		/// <param name="isAudioPCM16"> set preset value if the input record is PCM-16 or not</param>
+		/// Clears the PIDs that are not used for the given kind of audio by setting them to zero.
+		/// Audio tracks two, three, four, six, seven and eight are cleared in every case.
+		/// </summary>
+		/// <remarks>
+		/// For analog audio, and for PCM audio other than PCM-16, the fifth audio track PID is
+		/// cleared as well. For audio that is neither analog nor PCM, all eleven PIDs are cleared.
+		/// For PCM-16 audio that is not analog, no further PID is cleared.
+		/// PropertyChanged is raised once for each PID whose value changes, and only after all PIDs
+		/// have their final values. A PID that is already zero raises no event.
+		/// </remarks>
+		/// <param name="isAnalogAudio">True if the input audio is analog.</param>
+		/// <param name="isAudioPCM">True if the input audio is PCM.</param>
+		/// <param name="isAudioPCM16">
+		/// True if the PCM audio is PCM-16. It matters only when the audio is PCM and not analog.
+		/// </param>
 		public void ResetCustomPids(bool isAnalogAudio = false, bool isAudioPCM = false, bool isAudioPCM16 = false)
 		{
+			// Collects the names of the PIDs whose value really changes, in the order in which they
+			// are cleared. No event is raised until every field has its final value.
+			var clearedProperties = new List<string>();
+
 			// There are three outcomes. For analog, or for PCM other than PCM-16, the fifth PID is
 			// cleared, and the first, video/PCR, ANC and SCTE-35 PIDs are kept. For neither analog
 			// nor PCM, all eleven PIDs become zero, so ResetCustomPids() with no arguments zeroes
@@ -421,39 +435,34 @@
 			// well.
 			if (isAnalogAudio || (isAudioPCM && !isAudioPCM16))
 			{
-				fifthAudioTrackPid = 0;
-				OnPropertyChanged(nameof(FifthAudioTrackPid));
+				ClearPid(ref fifthAudioTrackPid, nameof(FifthAudioTrackPid), clearedProperties);
 			}
 			else if (!isAnalogAudio && !isAudioPCM)
 			{
-				// The fields are written directly, bypassing the setters' change check, so the
-				// events below fire even for PIDs that were already zero.
-				this.firstAudioTrackPid = 0;
-				this.fifthAudioTrackPid = 0;
-				this.videoAndPcrPid = 0;
-				this.ancPid = 0;
-				this.scte35Pid = 0;
-				OnPropertyChanged(nameof(FirstAudioTrackPid));
-				OnPropertyChanged(nameof(FifthAudioTrackPid));
-				OnPropertyChanged(nameof(VideoAndPcrPid));
-				OnPropertyChanged(nameof(AncPid));
-				OnPropertyChanged(nameof(Scte35Pid));
+				// The setters are bypassed because each of them would raise its event at once,
+				// while other PIDs still hold their old values.
+				ClearPid(ref firstAudioTrackPid, nameof(FirstAudioTrackPid), clearedProperties);
+				ClearPid(ref fifthAudioTrackPid, nameof(FifthAudioTrackPid), clearedProperties);
+				ClearPid(ref videoAndPcrPid, nameof(VideoAndPcrPid), clearedProperties);
+				ClearPid(ref ancPid, nameof(AncPid), clearedProperties);
+				ClearPid(ref scte35Pid, nameof(Scte35Pid), clearedProperties);
 			}
 
 			// This runs after either branch and also when neither matched, so tracks two, three,
 			// four, six, seven and eight are always cleared.
-			secondAudioTrackPid = 0;
-			thirdAudioTrackPid = 0;
-			fourthAudioTrackPid = 0;
-			sixthAudioTrackPid = 0;
-			seventhAudioTrackPid = 0;
-			eighthAudioTrackPid = 0;
-			OnPropertyChanged(nameof(SecondAudioTrackPid));
-			OnPropertyChanged(nameof(ThirdAudioTrackPid));
-			OnPropertyChanged(nameof(FourthAudioTrackPid));
-			OnPropertyChanged(nameof(SixthAudioTrackPid));
-			OnPropertyChanged(nameof(SeventhAudioTrackPid));
-			OnPropertyChanged(nameof(EighthAudioTrackPid));
+			ClearPid(ref secondAudioTrackPid, nameof(SecondAudioTrackPid), clearedProperties);
+			ClearPid(ref thirdAudioTrackPid, nameof(ThirdAudioTrackPid), clearedProperties);
+			ClearPid(ref fourthAudioTrackPid, nameof(FourthAudioTrackPid), clearedProperties);
+			ClearPid(ref sixthAudioTrackPid, nameof(SixthAudioTrackPid), clearedProperties);
+			ClearPid(ref seventhAudioTrackPid, nameof(SeventhAudioTrackPid), clearedProperties);
+			ClearPid(ref eighthAudioTrackPid, nameof(EighthAudioTrackPid), clearedProperties);
+
+			// All clearing is done at this point, so a handler that reads several PIDs for one
+			// event sees the finished reset, and a PID that a handler assigns is not cleared again.
+			foreach (string propertyName in clearedProperties)
+			{
+				OnPropertyChanged(propertyName);
+			}
 		}
 
 		/// <summary>
@@ -467,5 +476,22 @@
 			// when this is called from a setter, and ResetCustomPids passes the names explicitly.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Sets a PID to zero without raising PropertyChanged, and records the property name if the
+		/// value changes.
+		/// </summary>
+		/// <param name="pid">Field that holds the PID.</param>
+		/// <param name="propertyName">Name of the property that exposes the field.</param>
+		/// <param name="clearedProperties">Receives the property name if the PID was not zero.</param>
+		private static void ClearPid(ref uint pid, string propertyName, List<string> clearedProperties)
+		{
+			// As in the setters, a write that changes nothing must not lead to a change event.
+			if (pid != 0)
+			{
+				pid = 0;
+				clearedProperties.Add(propertyName);
+			}
+		}
 	}
 }
